The manipulator placement tool can only put the manipulator exactly on a snap point. Pivots often belong halfway between two features, such as opposite corners of a box or the two sides of a hinge, and there is usually nothing to snap to there.

Let the user Shift+left-click a snap point to keep it as a first point, without moving the manipulator. The next plain left click, or right click, on a snap point should then place the manipulator midway between the two. The first point should stay drawn while it waits, and leaving the tool should forget it. Clicks without a kept point must behave as they do now.

Today a click takes its position from one place only, the snap point kept from the last mouse move. A left or right click copies that point's X, Y and Z straight into M41, M42 and M43 of the matrix. The snap toggles decide what can be hit, but whatever is hit is the final position. If the wanted pivot lies between two features and no geometry or grid point happens to sit there, the tool has no way to reach it.

The missing piece is memory of an earlier point. The operation holds a single snap point, and the header describes every click as rewriting the matrix from it. So I need a second field of the same type, a gesture that fills it, and a position step that takes it into account. The arithmetic itself is just an average of three pairs of floats.

For the gesture I choose Shift with the left button. All three mouse buttons already have a meaning here: position, orientation, or both. A plain click therefore cannot also mean "remember this", and a separate mode would need a control outside this class. Shift+left does currently act like a plain left click, because the condition looks only at the button and the gizmo highlight. That is the one existing gesture whose result changes, and the request says so openly. Shift with the middle or right button keeps its present meaning.

The Shift case has to come ahead of the existing condition and exclude it, otherwise the same click would both store the point and move the manipulator. It also has to respect the gizmo highlight, as left clicks already do, so that grabbing a handle with Shift held does not quietly record a point. When the gizmo is highlighted, a Shift+left click falls through to the old condition, which rejects a left click for the same reason, so nothing is stored and nothing moves.

Take a first point at (2, 0, 4) and a second at (6, 2, 4). With the present lines, Shift+left on the first writes 2, 0, 4 into the translation row, and a left click on the second overwrites it with 6, 2, 4. With the new lines the first click leaves the matrix alone and only keeps the point. The second click writes (2 + 6) * 0.5, (0 + 2) * 0.5 and (4 + 4) * 0.5, which is 4, 1, 4. If no first point is kept, a left click at (6, 2, 4) still writes 6, 2, 4.

The kept point is consumed by the click that uses it, so the following click is an ordinary single-point snap again. A right click also consumes it, since it sets the position too, and its orientation step still follows separately. A middle click never enters the position block, so it leaves the first point waiting, and the user can orient the manipulator between the two position clicks. One consequence I accept is that a double click on the second point probably ends on that point: the first press uses the midpoint and the second finds nothing kept.

A Shift+left click that hits no snap point does nothing to the kept one. I considered letting it clear the first point, but missing a vertex by a few pixels would then discard work the user has just done. Choosing the wrong first point is easy to correct, because another Shift+left click on a snap point replaces it. Leaving the tool drops it altogether.

That last part matters because ModelDesigner holds this operation in a field, so the same instance probably serves every visit to the tool. Exit already clears the snap point and the snapped object for that reason, and the first point has to go with them. If it did not, a later visit's first click would land midway to a point the user has long forgotten. The comment there speaks of both fields, so it has to change, as do the header and the comment above the translation writes.

The user also has to see that a point is waiting. Render can draw it with the same RenderSnapPoint call it uses for the live one, so both markers look alike, which I find sufficient since the live one follows the mouse. The Shift click asks for all views to be updated so the state is on screen at once. The base mouse handling still runs after it, as it does for other clicks; whether that handling has its own use for Shift still has to be checked.

A test should pin down that Shift+left leaves MatTransform untouched, that the next left click gives 4, 1, 4 for the points above, and that a further left click gives the plain snap position. It should also cover right click consuming the point, middle click preserving it, and Exit clearing it. The modifier comes from Control.ModifierKeys, which reflects the real keyboard, so an automated test has to simulate a held Shift key; failing that, the gesture needs checking by hand.

@@ -3,9 +3,10 @@
  * mouse move asks the model designer for a snap point using the snapping manager's current
  * toggles, and keeps that point and the object it landed on; Render then draws the point. A click
  * rewrites the manipulator matrix from the kept point: left sets the position, middle copies the
- * orientation from the snapped object's snap matrix, and right does both. An undo key is recorded
- * before the new matrix is applied, and Exit drops the kept point so nothing stale is drawn or
- * applied later.
+ * orientation from the snapped object's snap matrix, and right does both. Shift+left instead keeps
+ * the snap point as a first point, and the next click that sets the position then uses the middle
+ * between the first point and the current one. An undo key is recorded before the new matrix is
+ * applied, and Exit drops the kept points so nothing stale is drawn or applied later.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
 		/// anything.
 		/// </summary>
 		ReferenceVector3 snapPt;
+		/// <summary>
+		/// First point of a midpoint placement, kept by a Shift+left click. It is null when no
+		/// midpoint placement is pending; the next click that sets the position uses it up, and
+		/// Exit drops it.
+		/// </summary>
+		ReferenceVector3 firstSnapPt;
         /// <summary>
         /// Object the snap landed on, filled by GetSnapPoint's out parameter; OnMouseDown hands it
         /// to GetSnapMatrix to get an orientation.
@@ -188,9 +195,10 @@
 		{
 			modelDesigner.changeFlags.selectionChanged = true;
 			modelDesigner.graphicWindow.ResetCursor();
-			// Both fields are cleared together so that re-entering the operation starts with no
-			// captured target.
+			// The fields are cleared together so that re-entering the operation starts with no
+			// captured target and no pending midpoint placement.
 			snapPt = null;
+			firstSnapPt = null;
             snappedObject = null;
 
             base.Exit();
@@ -205,6 +213,12 @@
 			if (snapPt != null)
 			{
 				modelDesigner.RenderSnapPoint(snapPt);
+			}
+
+			// The first point stays visible while the second one is being picked.
+			if (firstSnapPt != null)
+			{
+				modelDesigner.RenderSnapPoint(firstSnapPt);
 			}
 
 			base.Render();
@@ -242,13 +256,25 @@
 		//----------------------------------------------
 		// OnMouseDown 
 		// moves and/or orients the manipulator to the
-		// snap point, then calls the base.OnMouseDown
+		// snap point, or keeps the snap point as the first
+		// point of a midpoint placement when Shift is held
+		// with the left button, then calls the base.OnMouseDown
 
 		public override void OnMouseDown(Object sender, MouseEventArgs e)
 		{
+			// Shift+left only keeps the point; the manipulator does not move, so no undo key is
+			// needed. Another Shift+left click on a snap point replaces the kept one.
+			if (snapPt != null
+				&& !modelDesigner.transformManager.gizmoHighlighted
+				&& (e.Button == MouseButtons.Left)
+				&& (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				firstSnapPt = snapPt;
+				graphicWindow.UpdateAllViews();
+			}
 			// Because && binds tighter than ||, the gizmo-highlight check only holds back left
 			// clicks; middle and right clicks proceed even while the gizmo is highlighted.
-			if (!modelDesigner.transformManager.gizmoHighlighted && (e.Button == MouseButtons.Left)
+			else if (!modelDesigner.transformManager.gizmoHighlighted && (e.Button == MouseButtons.Left)
 				|| (e.Button == MouseButtons.Middle)
 				|| (e.Button == MouseButtons.Right))
 			{
@@ -262,10 +288,23 @@
 						|| (e.Button == MouseButtons.Right))
 					{
 						// M41–M43 form the translation row in Direct3D's row-vector layout, so
-						// left and right clicks move the manipulator origin onto the snap point.
-						newMat.M41 = snapPt.v.X;
-						newMat.M42 = snapPt.v.Y;
-						newMat.M43 = snapPt.v.Z;
+						// left and right clicks move the manipulator origin onto the snap point, or
+						// midway between the first point and the snap point if a first one is kept.
+						if (firstSnapPt != null)
+						{
+							newMat.M41 = (firstSnapPt.v.X + snapPt.v.X) * 0.5f;
+							newMat.M42 = (firstSnapPt.v.Y + snapPt.v.Y) * 0.5f;
+							newMat.M43 = (firstSnapPt.v.Z + snapPt.v.Z) * 0.5f;
+
+							// used up, so the next click snaps to a single point again
+							firstSnapPt = null;
+						}
+						else
+						{
+							newMat.M41 = snapPt.v.X;
+							newMat.M42 = snapPt.v.Y;
+							newMat.M43 = snapPt.v.Z;
+						}
 					}
 
 					if ((e.Button == MouseButtons.Middle)
